The "Words to learn" window always shows the entire learning list in one unsorted grid. Once the list grows, finding a particular word in order to check or delete it means scrolling through every row, and nothing tells the user how many words the list holds. Users want to type part of a word and see only the translations whose original or translated text contains it, ignoring case, together with a count of shown versus total words. Deleting selected rows must still work under a filter, and "Clear list" must still empty the whole list.

Right now the form does very little with the data. `LoadTranslations` assigns whatever `learningManager.GetTranslationToLearn()` returns straight to `translationsGrid.DataSource`. `HandleDataBindingComplete` then hides the `Guid` and `ModTime` columns and renames the others. The only actions are deleting the selected rows, clearing everything, and closing. The grid is docked to fill the form, and the buttons sit in a right-to-left flow panel docked to the bottom. Every reload shows every row, and the user has nothing to narrow the view with.

The gap comes from how the grid is bound, not from a missing setting. The data source is a plain collection of `TranslationModel` objects. It is probably a `List<TranslationModel>`, given that `btnDeleteSelected_Click` casts each `DataBoundItem` to that type. A plain list gives the grid no filtering or sorting of its own, so anything narrowing the rows has to happen before binding. There is also no label anywhere that reports the size of the list.

The approach I want keeps the full set of translations in a field and binds the grid to a filtered copy. `LoadTranslations` still fetches from the manager, but it stores the result as a `List<TranslationModel>` through `ToList()`, which works whether the manager hands back a list or some other enumerable. It then calls a new method that builds the visible list from the current filter text. The filter can then be reapplied on every keystroke without asking the manager again. The other paths that change the list, deletion and clearing, already go through `LoadTranslations`, so they keep the filter automatically.

Another option is to wrap the list in a `BindingSource` and set its `Filter` property. That only works when the underlying list implements `IBindingListView`, and a plain list does not. A third option is to hide non-matching rows by toggling `Visible` on each `DataGridViewRow`. That fights the data binding and breaks on every rebind. Binding a freshly built list keeps the existing cast, column handling and delete logic as they are.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on `OrTxt` and `TrTxt`. Those names are certainly properties of the bound items, because `HandleDataBindingComplete` looks up columns by them. They are probably strings, since they carry the original and translated text. I put the comparison in a small static helper and call it `TextMatches`. Naming it `Contains` would sit next to the inherited `Control.Contains` method and read confusingly. The helper treats a null text as no match, so an entry with a missing translation cannot throw while the user types.

One binding detail matters here. The old comment notes that assigning the list rebinds the grid and raises `DataBindingComplete` again. That only holds if a different list instance is assigned. Reassigning the same reference may not trigger a rebind. So the new method always produces a new list, even when the filter is empty, through `allTranslations.ToList()` or `Where(...).ToList()`. That keeps the column headers and hidden columns reapplied after each change. I move the comment into the new method and extend it to mention filter changes, so it stays true.

The filter text is trimmed before use. A filter made only of spaces then counts as empty and shows everything, instead of quietly matching only entries that contain a space. The count label has two forms. With no filter it reads "{0} words" with the total. With a filter it reads "Showing {0} of {1} words" with the shown and total counts. These are literal strings, like the button captions in `InitializeComponent`; the form keeps only the dialog texts in resources.

An example with three stored translations: house→Haus, mouse→Maus and tree→Baum. Under the present lines the grid always shows all three, and no count appears anywhere. Under the new lines, typing "OUS" keeps house and mouse, because the original-text match ignores case. The label reads "Showing 2 of 3 words". Typing "aus" also keeps those two rows, this time through the translated text, Haus and Maus. Clearing the box brings back all three, and the label reads "3 words".

Deleting under a filter needs care, and the current handler already covers most of it. `btnDeleteSelected_Click` collects the `Guid` of each selected row's `TranslationModel` before the confirmation dialog opens. Only visible rows can be selected, so a hidden translation can never be removed by accident. After `learningManager.Remove`, the handler calls `LoadTranslations`. The new `LoadTranslations` fetches again and reapplies the filter text still in the box, so the user keeps their narrowed view minus the deleted rows. That handler does not need to change.

"Clear list" stays a clear-everything action. Its confirmation text already speaks of all translations being learned, and `RemoveAll(false)` ignores the grid entirely. After it runs, `LoadTranslations` leaves an empty full list, the grid is empty, and the label reads "0 words" or "Showing 0 of 0 words", depending on whether a filter is typed. I leave that handler alone. A filtered clear would be a different feature, and the dialog text would then be wrong.

For the layout, a left-to-right `FlowLayoutPanel` is docked to the top. It holds a "Find:" label, the text box and the count label, with `WrapContents` off so the three stay on one line. The two labels are anchored left so they line up vertically with the text box. Docking order depends on the order of the `Controls` collection. The grid is added first and has to stay first so it fills the space the two panels leave. So the filter panel is added after `buttonsPanel`, not before the grid. Pressing Escape in the text box clears it, marks the key as handled and suppresses it. The form has no `CancelButton`, so Escape has no other meaning here.

Ordering in the constructor also matters. `InitializeComponent` runs before `LoadTranslations`, so `filterTextBox` and `countLabel` already exist when the first filter is applied. No `Text` is set on the text box during setup, so `TextChanged` does not fire early. The handlers are wired in `InitializeComponent` in the same style as the button click handlers.

Altogether the work covers a new import for `System.Collections.Generic`, new fields for the panel, the two labels, the text box and the stored list, and a rewrite of `LoadTranslations` with the filter method, the match helper and the two text box handlers. It also includes construction of the new controls, their configuration, and their addition to the form. The constructor signature stays the same, so `FormsManager` still creates the form with `new LearningListForm()` and gets the same window, now with the search row on top.

A test should pin down a few behaviours. Matching is case-insensitive and works on both the original and translated text. A whitespace-only filter shows all rows. A null text never throws. After deleting under a filter, the same filter is still applied to the reloaded data. The column headers stay renamed and `Guid` and `ModTime` stay hidden after each keystroke, which confirms that every filter change really rebinds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
         private Button btnDeleteSelected;
         private Button buttonClearList;
         private Button btnClose;
+        private FlowLayoutPanel filterPanel;
+        private Label filterLabel;
+        private TextBox filterTextBox;
+        private Label countLabel;
+        private List<TranslationModel> allTranslations = new List<TranslationModel>();
 
         public LearningListForm()
         {
@@ -31,9 +37,48 @@
 
         private void LoadTranslations()
         {
-            // Assigning the list rebinds the grid and raises DataBindingComplete again, so column
-            // headers and hidden columns are reapplied on every reload.
-            translationsGrid.DataSource = learningManager.GetTranslationToLearn();
+            // Keep the full list so that the filter can be reapplied without asking the manager again.
+            allTranslations = learningManager.GetTranslationToLearn().ToList();
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows only the translations whose original or translated text contains the filter text,
+        /// ignoring case. An empty filter shows every translation.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var filter = filterTextBox.Text.Trim();
+            var shown = filter.Length == 0
+                ? allTranslations.ToList()
+                : allTranslations.Where(t => TextMatches(t.OrTxt, filter) || TextMatches(t.TrTxt, filter)).ToList();
+            // Assigning a new list rebinds the grid and raises DataBindingComplete again, so column
+            // headers and hidden columns are reapplied on every reload and on every filter change.
+            translationsGrid.DataSource = shown;
+            countLabel.Text = filter.Length == 0
+                ? string.Format("{0} words", allTranslations.Count)
+                : string.Format("Showing {0} of {1} words", shown.Count, allTranslations.Count);
+        }
+
+        private static bool TextMatches(string text, string filter)
+        {
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void filterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape clears the filter and shows the whole list again.
+            if (e.KeyCode == Keys.Escape && filterTextBox.TextLength > 0)
+            {
+                filterTextBox.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
@@ -105,6 +150,10 @@
             btnClose = new Button();
             buttonClearList = new Button();
             btnDeleteSelected = new Button();
+            filterPanel = new FlowLayoutPanel();
+            filterLabel = new Label();
+            filterTextBox = new TextBox();
+            countLabel = new Label();
             ((ISupportInitialize)(translationsGrid)).BeginInit();
             SuspendLayout();
             // 
@@ -154,11 +203,41 @@
             btnDeleteSelected.TextImageRelation = TextImageRelation.ImageBeforeText;
             btnDeleteSelected.Click += btnDeleteSelected_Click;
             // 
+            // filterPanel
+            // 
+            filterPanel.AutoSize = true;
+            filterPanel.Controls.Add(filterLabel);
+            filterPanel.Controls.Add(filterTextBox);
+            filterPanel.Controls.Add(countLabel);
+            filterPanel.Dock = DockStyle.Top;
+            filterPanel.WrapContents = false;
+            // 
+            // filterLabel
+            // 
+            filterLabel.Anchor = AnchorStyles.Left;
+            filterLabel.AutoSize = true;
+            filterLabel.Name = "filterLabel";
+            filterLabel.Text = "Find:";
+            // 
+            // filterTextBox
+            // 
+            filterTextBox.Name = "filterTextBox";
+            filterTextBox.Width = 250;
+            filterTextBox.TextChanged += filterTextBox_TextChanged;
+            filterTextBox.KeyDown += filterTextBox_KeyDown;
+            // 
+            // countLabel
+            // 
+            countLabel.Anchor = AnchorStyles.Left;
+            countLabel.AutoSize = true;
+            countLabel.Name = "countLabel";
+            // 
             // LearningListForm
             // 
             ClientSize = new System.Drawing.Size(640, 400);
             Controls.Add(translationsGrid);
             Controls.Add(buttonsPanel);
+            Controls.Add(filterPanel);
             Icon = Resources.clipping_text;
             Name = "LearningListForm";
             StartPosition = FormStartPosition.CenterScreen;
